The Gaussian Blur demo explains that the blur radius controls how strong the effect is and how much it costs to compute. It only shows a fixed row of samples for radii 1 to 5, so a user cannot try a radius of their own. The demo should let the user pick a radius from a small range at the bottom of the form and see a sample line re-rendered at that radius straight away, with the chosen value shown next to the control. The rest of the demo text should stay as it is.

Right now the form holds a single `htmlLabel1`. Its `Text` is one long designer literal with `<blur>` tags, ending with a hard-coded row of five spans using `radius="1"` through `radius="5"` and then `etc.<br><br>`. Nothing on the form is interactive. The claim that larger radii blur more and cost more can only be checked against those five fixed samples.

I want a `TrackBar` with a caption label below the HTML label. When the value changes, the HTML label is re-rendered with one extra sample line at the chosen radius. I will keep the existing markup untouched and read it back after `InitializeComponent` into a `baseText` field. A small `UpdateBlurSample` method then sets `htmlLabel1.Text` to `baseText` plus a sample line in the same style as the existing row: `<font color="transparent"><blur radius="N" color="black">…</blur></font>`. That way the designer string stays the single source of the intro text. The alternative would be to split the long literal into pieces and splice the radius into the middle of the existing row. That would rewrite every fixed sample and make the designer text harder to maintain, so appending is cleaner. The literal already ends in `<br><br>`, so the appended line starts on a fresh line without any extra markup.

For layout I would rather not shrink `htmlLabel1`. It is anchored to all four edges, and `ClientSize` is assigned before `Controls.Add`, so the anchor distances are taken from the new client size. If I raise `ClientSize` from 457×311 to 457×351 and keep the label at `Location` (8, 8) and `Size` (441, 294), the label keeps its current rectangle. The extra 40 or so pixels at the bottom hold the new controls.

The track bar sits at (128, 306), 321 wide, anchored Bottom|Left|Right so it stretches with the form. The caption label sits at (8, 312), anchored Bottom|Left. The range is 1 to 10. It starts at 1 so there is no zero-radius case, which would render no blur at all. It stops at 10 because the demo text itself warns that larger radii cost more, and a slider that quickly triggers very expensive renders would undercut the demo. The default value is 3, which sits inside the fixed row and is a good first impression.

Order inside `InitializeComponent` matters. `Minimum` is set before `Maximum` and `Value`. The `ValueChanged` handler is wired only after `Value = 3` is assigned, so the handler never runs while the designer code is still building the form. That is important because `baseText` is still null at that point. The constructor then captures `baseText` and calls `UpdateBlurSample()` once, so the sample line and the caption are present from the first paint. `TrackBar` supports `ISupportInitialize`, so I bracket it with `BeginInit`/`EndInit` in the same way as `htmlLabel1`.

Here are two examples. Today the last visible line is always the fixed row ending in `5, ` followed by ` etc.`, and nothing follows it. With the change, on first show the caption reads "Blur radius: 3" and the HTML label ends with the same fixed row plus `<font color="transparent"><blur radius="3" color="black">Blur radius 3</blur></font>`. If the user drags the slider to 7, the caption becomes "Blur radius: 7" and the appended span becomes `radius="7"`. `baseText` is reused each time, so lines never accumulate across changes.

The visible difference for anyone constructing the form is a taller client area, two extra child controls, and one extra line at the end of `htmlLabel1.Text`. The test that shows `GaussianBlur` through `Shown<GaussianBlur>` only needs the form to construct and display, and that still works. A focused test should pin down three things: after construction the label text ends with a `radius="3"` sample, setting the track bar `Value` to a different number replaces that sample rather than adding a second one, and the caption follows the value.

I am leaving the form's `Text` and the intro paragraphs alone, since the task does not ask for them to change.

@@ -25,6 +25,18 @@
 		/// </summary>
 		private Gobicode.Win.HTMLLabel htmlLabel1;
 		/// <summary>
+		/// Chooses the blur radius of the live sample line.
+		/// </summary>
+		private TrackBar radiusTrackBar;
+		/// <summary>
+		/// Shows the radius chosen on radiusTrackBar.
+		/// </summary>
+		private Label radiusLabel;
+		/// <summary>
+		/// The designer text of htmlLabel1, before the live sample line is appended.
+		/// </summary>
+		private string baseText;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -35,6 +47,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			baseText = htmlLabel1.Text;
+			UpdateBlurSample();
 		}
 
 		/// <summary>
@@ -52,6 +67,22 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Rebuilds the live sample line using the radius chosen on the track bar.
+		/// </summary>
+		private void UpdateBlurSample()
+		{
+			int radius = radiusTrackBar.Value;
+			radiusLabel.Text = "Blur radius: " + radius;
+			htmlLabel1.Text = baseText +
+				"<font color=\"transparent\"><blur radius=\"" + radius + "\" color=\"black\">Blur radius " + radius + "</blur></font>";
+		}
+
+		private void radiusTrackBar_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateBlurSample();
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -61,7 +92,10 @@
 		{
 			Gobicode.Win.Gradient.GradientFill gradientFill1 = new Gobicode.Win.Gradient.GradientFill();
 			this.htmlLabel1 = new Gobicode.Win.HTMLLabel();
+			this.radiusTrackBar = new TrackBar();
+			this.radiusLabel = new Label();
 			((System.ComponentModel.ISupportInitialize)(this.htmlLabel1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.radiusTrackBar)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// htmlLabel1
@@ -91,13 +125,38 @@
 				"<font color=\"transparent\"><blur radius=\"1\" color=\"black\">1, </blur><blur radius=\"2\" color=\"black\">2, </blur><blur radius=\"3\" color=\"black\">3, </blur><blur radius=\"4\" color=\"black\">4, </blur><blur radius=\"5\" color=\"black\">5, </blur></font> etc.<br><br>";
 			this.htmlLabel1.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 			// 
+			// radiusTrackBar
+			// 
+			this.radiusTrackBar.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Left) 
+				| AnchorStyles.Right);
+			this.radiusTrackBar.Location = new Point(128, 306);
+			this.radiusTrackBar.Minimum = 1;
+			this.radiusTrackBar.Maximum = 10;
+			this.radiusTrackBar.Name = "radiusTrackBar";
+			this.radiusTrackBar.Size = new Size(321, 45);
+			this.radiusTrackBar.TabIndex = 1;
+			this.radiusTrackBar.Value = 3;
+			this.radiusTrackBar.ValueChanged += new System.EventHandler(this.radiusTrackBar_ValueChanged);
+			// 
+			// radiusLabel
+			// 
+			this.radiusLabel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.radiusLabel.Location = new Point(8, 312);
+			this.radiusLabel.Name = "radiusLabel";
+			this.radiusLabel.Size = new Size(112, 20);
+			this.radiusLabel.TabIndex = 0;
+			this.radiusLabel.Text = "Blur radius: 3";
+			// 
 			// GaussianBlur
 			// 
-			this.ClientSize = new Size(457, 311);
+			this.ClientSize = new Size(457, 351);
 			this.Controls.Add(this.htmlLabel1);
+			this.Controls.Add(this.radiusTrackBar);
+			this.Controls.Add(this.radiusLabel);
 			this.Name = "GaussianBlur";
 			this.Text = "Images";
 			((System.ComponentModel.ISupportInitialize)(this.htmlLabel1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.radiusTrackBar)).EndInit();
 			this.ResumeLayout(false);
 
 		}
